The listener that waits for a second display to report itself breaks down on anything but a perfectly formed, single-packet message. A short report such as "IP-show" throws inside the accept loop. The exception ends listening for good and pops up a raw error box. A client that drops its connection mid-send does the same. A report that arrives in several reads is judged only by its last piece, and a trailing newline ends up inside the stored value.

Malformed or interrupted reports should be ignored, and listening should carry on. A valid report should be read in full. The value that GetIpDis returns should not carry surrounding whitespace, and any hyphens inside the value should be kept.

The listener in RunThreadIp accepts one client at a time and reads until the client closes its side. It then splits the text on '-' and, if the first part is "IP" and the second is "show" in any casing, stores the third part in IpFinal and shows a confirmation box. Everything inside the while loop sits under a single try whose catch shows ex.Message. That catch is outside the loop, so any exception thrown while handling one client ends the loop. The method returns, and nothing listens on port 55545 again until the method is started anew. The listener is not even stopped explicitly.

Several ordinary inputs reach that catch. The parse indexes split[1] and split[2] without checking how many parts there are. A message of "IP" alone, or "IP-show", throws IndexOutOfRangeException. The user sees "Index was outside the bounds of the array." and the listener is gone. The same happens when a client connects, sends part of a message and drops the connection. stream.Read then fails with an IOException, which escapes the loop in the same way. One misbehaving or half-started display is enough to stop the machine from ever hearing a good one.

The read loop has its own flaw. Each chunk replaces getmessage instead of extending it, as the existing comment says. If "IP-sh" arrives in one read and "ow-10.0.0.5" in the next, only "ow-10.0.0.5" is parsed. Its first part is "ow", so the report is silently dropped. Each chunk is also decoded on its own, so a multi-byte UTF-8 character cut at a chunk boundary would decode wrongly even if the pieces were joined.

The value itself is taken raw. A display that ends its report with a line break, sending "IP-show-192.168.1.20\r\n", splits into "IP", "show" and "192.168.1.20\r\n". IpFinal keeps the carriage return and line feed, and that is what GetIpDis hands out. A value that contains a hyphen, such as "IP-show-disp-01", splits into four parts, and only "disp" is stored.

My aim is that one bad client costs nothing more than that client. For the parsing, I move the check into a small static helper that takes the decoded text and returns a bool with the value as an out parameter. It returns false for null or whitespace-only text. Otherwise it trims the message and splits it on '-' into at most three parts. It returns false unless there are three parts, the first equals "IP" exactly and the second lowercases to "show". It then trims the third part and accepts it only if something is left. Keeping the exact "IP" comparison and the case-insensitive "show" comparison preserves what is accepted today. The part limit and the trimming only change how the value is cut out, and a short message is turned into a plain rejection instead of an exception.

I considered checking split.Length inline and leaving the rest where it is. A helper keeps the accept loop about the connection only. It also gives a test something to call without opening a socket, and it leaves room for the comment describing the expected format. The helper is private static, so nothing outside the class sees a new name. IpFinal, GetIpDis and EndListen keep their signatures.

For the reading, I collect every chunk into a MemoryStream and decode the whole byte array once after the client closes its side. That fixes the lost-prefix problem and the split-character problem together. Decoding per chunk and appending strings would fix only the first. A MemoryStream needs System.IO, which the file does not import yet, so the using directive is part of the change. The same import brings IOException into scope for the next piece. The read buffer can now be reused between reads. Nothing keeps a reference to it, because the bytes are copied into the MemoryStream.

For the connection, I wrap the work on each accepted client in its own try. The catch takes IOException, which is how a reset or aborted connection shows up from the NetworkStream, and simply moves on to the next client. A finally closes the client whatever happens. The stream and the MemoryStream sit in using blocks, matching how SendToServer nests its usings. I deliberately catch only IOException and not Exception, and I show no message box for it. A client hanging up is not something the cashier can act on, and a box per dropped connection would be noise. Anything unexpected still reaches the outer catch as before.

The outer try and catch stay as they are. The listener creation, the choice of AddressList[2] and server.Start still fail the same way with fewer than three addresses or a busy port, and they still show the same message. That behaviour is already documented in the comment above the TcpListener line, and changing which address is used is a different matter. The _flgRecieve check also stays between clients, so EndListen behaves as described.

Here is how the examples change. "IP-show" used to end the listener with an index error box. Now it is ignored, and the next client is accepted. "IP-show-192.168.1.20\r\n" used to store the value with a trailing CR LF. Now IpFinal is "192.168.1.20", and the box shows the clean value. "IP-show-disp-01" used to store "disp" and now stores "disp-01". A plain "IP-show-10.0.0.5" in one packet gives "10.0.0.5" before and after, so the common case is untouched. The same report split across two reads used to be dropped and is now recognised.

Two small differences a caller could notice are worth stating. The first is that whitespace around the whole message is now trimmed before parsing. A report with a leading space or newline before "IP", which was rejected before, is now accepted. The second is that "IP-show-" followed only by whitespace no longer overwrites IpFinal with an empty or blank value. I think both are what a display sending this format intends. Messages that match no pattern, such as "hello", still do nothing.

The file header describes the listener as recording the value a display reports. I extend that sentence to say that malformed reports and dropped connections are skipped without stopping the listener. The comment about chunks replacing getmessage becomes false, so it is rewritten to say the chunks are kept. The comment explaining split[2] moves to the helper and now mentions the three-part limit.

A test of the helper should cover the following cases. It rejects null, "", "IP", "IP-show" and "IP-show-   ". It rejects "ip-show-x" because "IP" stays case-sensitive. It accepts "IP-SHOW-x" and "IP-show-192.168.1.20\r\n", the latter giving "192.168.1.20", and it returns "disp-01" for "IP-show-disp-01". A socket-level test would send "IP-show" from one client and then a valid report from a second. IpFinal should hold the second value, showing that the loop survived the first.

@@ -2,9 +2,11 @@
  * Drives a second display over TCP port 55545. Connect stores the display's address and sends
  * "start", SendItem sends one line item, and End sends the totals; each message goes through a
  * fresh connection in SendToServer. A separate listener method can accept messages on the same
- * port and records the value a display reports, which GetIpDis returns.
+ * port and records the value a display reports, which GetIpDis returns. Malformed reports and
+ * connections that drop mid-message are skipped without stopping the listener.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -71,40 +73,62 @@
                 while (_flgRecieve)
                 {
                     var client = server.AcceptTcpClient();
-                    var stream = client.GetStream();
-                    var getmessage = "";
+                    try
+                    {
+                        using (var stream = client.GetStream())
+                        {
+                            using (var received = new MemoryStream())
+                            {
+                                var buffer = new byte[client.ReceiveBufferSize];
+                                var byteread = stream.Read(buffer, 0, buffer.Length);
+                                // Reads until the client closes its side and keeps every chunk, so a
+                                // report that arrives in several reads is decoded and parsed as a whole.
+                                while (byteread != 0)
+                                {
+                                    received.Write(buffer, 0, byteread);
+                                    byteread = stream.Read(buffer, 0, buffer.Length);
+                                }
 
-                    var buffer = new byte[client.ReceiveBufferSize];
-                    var byteread = stream.Read(buffer, 0, buffer.Length);
-                    // Reads until the client closes its side; each chunk replaces getmessage, so
-                    // only the last chunk read is parsed.
-                    while (byteread != 0)
-                    {
-                        getmessage = Encoding.UTF8.GetString(buffer, 0, byteread);
-                        buffer = new byte[client.ReceiveBufferSize];
-                        byteread = stream.Read(buffer, 0, buffer.Length);
-                    }
-
-                    if (!string.IsNullOrEmpty(getmessage))
-                    {
-                        var split = getmessage.Split("-".ToCharArray());
-                        // Expects "IP-show-<value>" with any casing of "show"; splitting on '-'
-                        // makes split[2] the reported value.
-                        if (split[0].Equals("IP") && split[1].ToLower().Equals("show"))
-                        {
-                            var res = split[2];
-                            IpFinal = res;
-                            MessageBox.Show("نمایشگر دوم متصل شد\n" + res);
+                                string res;
+                                if (TryParseDisplayReport(Encoding.UTF8.GetString(received.ToArray()), out res))
+                                {
+                                    IpFinal = res;
+                                    MessageBox.Show("نمایشگر دوم متصل شد\n" + res);
+                                }
+                            }
                         }
                     }
-                    stream.Dispose();
-                    client.Close();
+                    catch (IOException)
+                    {
+                        // A client that drops the connection mid-message is skipped; the listener
+                        // keeps waiting for the next one.
+                    }
+                    finally
+                    {
+                        client.Close();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private static bool TryParseDisplayReport(string message, out string value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(message))
+                return false;
+
+            // Expects "IP-show-<value>" with any casing of "show". Splitting into at most three
+            // parts keeps any '-' inside the value; a message with fewer parts is ignored.
+            var split = message.Trim().Split("-".ToCharArray(), 3);
+            if (split.Length < 3 || !split[0].Equals("IP") || !split[1].ToLower().Equals("show"))
+                return false;
+
+            value = split[2].Trim();
+            return value.Length > 0;
         }
 
         public string GetIpDis()
